When the Tip Kesit screen rejects a drawing on Tamam, it only says that the lines are "not a single piece (broken, branching or closed)". It does not say which of these it is or where the problem sits. In a drawing with many short segments, the user has to hunt by eye for a tiny gap or an extra line at a junction. Users need two things. First, a way to check the section before pressing Tamam. Second, a failure message that says what is wrong: separate pieces, branching points, too many open ends, or a closed shape. The offending points should also be marked on the drawing.

Today the only validation is `TipKesitNoktalariniGetir`. It keeps the line objects and hands them to `KseKesit.TekParcaOlarakSirala`. If the ordering fails or returns an empty list, it sets a fixed message. That message names three possible causes (kopuk, dallanan, kapalı) at once and then states the rule that the section must run from left to right. `TamamButton_Click` shows this message and keeps the form open. Nothing else happens. The panel shows no hint, and no menu command runs the same check without also trying to close the form.

This is a real gap for this screen. A tip kesit is built from line segments, either drawn by hand or brought in from a DXF. Two kinds of mistake are very easy to make. One is an end that misses its neighbour by a fraction of a millimetre. The other is a short extra segment hanging off a junction. Both fail the ordering, and neither can be seen at normal zoom. The message cannot tell the user which case applies, so the only way to find the fault is to inspect every vertex.

I do not want to change `KseKesit.TekParcaOlarakSirala`. It lives elsewhere, the projection code probably relies on it, and the accept/reject decision must stay exactly as it is. So the ordering stays the judge of validity. The diagnosis runs only after it has already failed. This way the new work can only add detail to a rejection. It can never turn a valid section into an invalid one, or the other way round.

The diagnosis is a small graph check on the endpoints. Every line contributes two endpoints. Endpoints closer than a tolerance are merged into one node, and each node counts how many line ends meet there. A node with one end is an open end. A node with three or more ends is a branch. Each line also joins its two nodes in a union–find structure, which gives the number of separate pieces. A valid polyline has exactly one piece, no branches and exactly two open ends. Every failure breaks at least one of these, and the report names each one that is broken, except that a count of exactly one open end gets no line of its own. Zero open ends means the lines close on themselves.

For the tolerance I use 0.001 in drawing units, squared so the comparison avoids a square root. New points in this screen are rounded to millimetres. The coordinate readout uses three decimals, so the units are probably metres and 0.001 is one millimetre. I do not know what tolerance the ordering uses internally. This is exactly why the diagnosis never decides validity. If the two tolerances disagree and my check finds nothing wrong, the detail text is empty and the user gets the old message unchanged.

Node matching is a linear search over the nodes found so far. A tip kesit has tens of segments, not thousands, so quadratic matching costs nothing. Unlike rounding to grid keys, it does not split two points that sit on either side of a grid boundary. The union–find skips path compression for the same reason: the trees stay tiny.

Which points get marked needs some care. Branch nodes are always marked, because each one is a definite fault. Open ends are marked only when there are more than two. With exactly two, the ends are the legitimate start and finish of the section, and marking them would point at nothing. A closed shape has no points to mark, so only its text line explains it. The same applies to a separate closed loop alongside an otherwise good polyline: the piece count reports it, but there is no endpoint to circle.

Take a gap as an example. There is a line from (0,0) to (1,0) and another from (1.01,0) to (2,0). Today the user gets the generic message. With the change the check finds four nodes with one end each and two pieces. The message therefore gains a line saying the lines form 2 separate pieces and a line saying there are 4 open ends. Four red circles appear on the panel, two of them one centimetre apart at the gap.

Take a T shape as a second example: (0,0)–(1,0), (1,0)–(2,0) and (1,0)–(1,-1). The check finds one piece, one node of degree three at (1,0), and three open ends. The message reports one branching point and three open ends, and four points are circled. Today this case gives the same text as the gap, which is the whole problem.

The public static method keeps its exact signature, because the project section form calls it with three arguments, once with discards. It now delegates to a private overload that also returns the problem points. That form's message therefore gains the detail lines too, which only helps, while its true/false result stays the same. The sentence saying that points are marked on the drawing is added only by the instance path in this screen. The static path has no panel to draw on. The comment about "the same message" no longer holds and has to be rewritten.

In the form I keep a list of problem points. An instance helper runs the check, copies the points into that list, appends the marking sentence when there are any, and invalidates the panel. `TamamButton_Click` uses this helper, and its comment changes to say that a failure also marks the drawing. A new "Tip Kesiti Denetle" item under the Çizim menu runs the same helper. On success it reports the counts that follow from the point list: n+1 points means n lines. The modal message box keeps pumping paint messages, so the circles appear behind it while it is open.

The marks must not go stale. The panel's history event fires when an edit is recorded and on undo and redo. So I clear the marks there, next to the existing menu refresh, and repaint only if there was something to clear. A loaded DXF also goes through `DegisiklikKaydet`, which probably raises the same event. The circles are drawn from the panel's overlay event, right after the dever preview, with a fixed size in pixels so they stay visible at any zoom.

A test of the static method should fix a few things. A valid three-segment chain still gives true, four points and a null message. The gap drawing gives false with the piece-count and open-end lines. The T drawing gives false with the branching line. A closed triangle gives false with the closed-shape line and no marked points. A drawing that the ordering rejects but the endpoint check finds clean must give the original text unchanged.

@@ -25,6 +25,12 @@
         private ToolStripMenuItem _ilerleMenuItem;
         private ToolStripMenuItem _deverUygulaMenuItem;
         private readonly string _guzergahYolu;
+        // Points marked in red after the last failed check. Cleared whenever the drawing changes.
+        private readonly List<PointD> _sorunluNoktalar = new List<PointD>();
+        // Endpoints closer than this are treated as one point when the drawing is searched for
+        // gaps and branches. It matches the millimetre rounding of new points when the drawing
+        // units are metres.
+        private const double UcEslesmeToleransi = 0.001;
 
         public List<CizimNesnesi> Nesneler { get; private set; }
         /// <summary>
@@ -93,8 +99,9 @@
             _cizimPaneli.SecimDegisti += (s, nesne) => _ozellikGrid.SelectedObject = nesne;
             _cizimPaneli.FareKonumuDegisti += (s, konum) => _konumDurumLabel.Text = $"X: {konum.X:0.000}   Y: {konum.Y:0.000}";
             _cizimPaneli.NesnelerGuncellendi += (s, e) => _ozellikGrid.Refresh();
-            _cizimPaneli.GecmisDegisti += (s, e) => GeriAlMenusunuGuncelle();
-            _cizimPaneli.UstCizim += (s, e) => DeverOnizlemesiCiz(e.Graphics);
+            // Any recorded change, undo or redo makes the problem marks stale, so they are dropped.
+            _cizimPaneli.GecmisDegisti += (s, e) => { GeriAlMenusunuGuncelle(); SorunIsaretleriniTemizle(); };
+            _cizimPaneli.UstCizim += (s, e) => { DeverOnizlemesiCiz(e.Graphics); SorunluNoktalariCiz(e.Graphics); };
             // The menu item exists only after MenuOlustur, so this must stay below it. Setting it
             // fires CheckedChanged, which repaints the panel.
             _deverUygulaMenuItem.Checked = deverUygula;
@@ -152,6 +159,8 @@
             daire.DropDownItems.Add("3 Nokta", null, (s, e) => _cizimPaneli.AktifArac = CizimAraci.Daire3Nokta);
             daire.DropDownItems.Add("2 Nokta ve Yarıçap", null, (s, e) => _cizimPaneli.AktifArac = CizimAraci.Daire2NoktaYaricap);
             cizim.DropDownItems.Add(daire);
+            cizim.DropDownItems.Add(new ToolStripSeparator());
+            cizim.DropDownItems.Add("Tip Kesiti Denetle", null, TipKesitiDenetle_Click);
 
             ToolStripMenuItem duzenle = new ToolStripMenuItem("Düzenle");
             _geriAlMenuItem = new ToolStripMenuItem("Geri Al", null, (s, e) => _cizimPaneli.GeriAl()) { ShortcutKeys = Keys.Control | Keys.Z };
@@ -302,6 +311,33 @@
             }
         }
 
+        private void SorunluNoktalariCiz(Graphics grafik)
+        {
+            if (_sorunluNoktalar.Count == 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Color.Red, 2f))
+            {
+                foreach (PointD nokta in _sorunluNoktalar)
+                {
+                    PointF ekran = _cizimPaneli.Gorunum.DunyadanEkrana(nokta.X, nokta.Y, _cizimPaneli.Width, _cizimPaneli.Height);
+                    // The circle has a fixed screen size, so it stays visible at every zoom level.
+                    grafik.DrawEllipse(pen, ekran.X - 8, ekran.Y - 8, 16, 16);
+                }
+            }
+        }
+
+        private void SorunIsaretleriniTemizle()
+        {
+            if (_sorunluNoktalar.Count == 0)
+            {
+                return;
+            }
+            _sorunluNoktalar.Clear();
+            _cizimPaneli.Invalidate();
+        }
+
         private ToolStrip YakalamaCubuguOlustur()
         {
             ToolStrip cubuk = new ToolStrip();
@@ -392,13 +428,44 @@
             }
         }
 
-        private void TamamButton_Click(object sender, EventArgs e)
+        private void TipKesitiDenetle_Click(object sender, EventArgs e)
         {
             string hata;
             List<PointD> noktalar;
-            // This call is used only to validate. The point list is thrown away, and the form
-            // stays open on failure.
-            if (!TipKesitNoktalariniGetir(_cizimPaneli.Nesneler, out noktalar, out hata))
+            if (!TipKesitiDenetleVeIsaretle(out noktalar, out hata))
+            {
+                MessageBox.Show(hata, "Tip Kesit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Tip kesit geçerli: " + (noktalar.Count - 1) + " çizgi, " + noktalar.Count + " nokta.",
+                "Tip Kesit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Validates the panel's objects and replaces the red problem marks with the points found
+        /// by this check. A valid section clears all marks.
+        /// </summary>
+        private bool TipKesitiDenetleVeIsaretle(out List<PointD> noktalar, out string hata)
+        {
+            List<PointD> sorunluNoktalar;
+            bool gecerli = TipKesitNoktalariniGetir(_cizimPaneli.Nesneler, out noktalar, out hata, out sorunluNoktalar);
+            _sorunluNoktalar.Clear();
+            _sorunluNoktalar.AddRange(sorunluNoktalar);
+            if (_sorunluNoktalar.Count > 0)
+            {
+                hata += "\n\nSorunlu noktalar çizimde kırmızı daireyle işaretlendi.";
+            }
+            _cizimPaneli.Invalidate();
+            return gecerli;
+        }
+
+        private void TamamButton_Click(object sender, EventArgs e)
+        {
+            string hata;
+            List<PointD> noktalar;
+            // This call is used only to validate. The point list is thrown away. On failure the
+            // problem points are marked on the drawing and the form stays open.
+            if (!TipKesitiDenetleVeIsaretle(out noktalar, out hata))
             {
                 MessageBox.Show(hata, "Tip Kesit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -412,8 +479,15 @@
 
         public static bool TipKesitNoktalariniGetir(IEnumerable<CizimNesnesi> nesneler, out List<PointD> noktalar, out string hata)
         {
+            List<PointD> sorunluNoktalar;
+            return TipKesitNoktalariniGetir(nesneler, out noktalar, out hata, out sorunluNoktalar);
+        }
+
+        private static bool TipKesitNoktalariniGetir(IEnumerable<CizimNesnesi> nesneler, out List<PointD> noktalar, out string hata, out List<PointD> sorunluNoktalar)
+        {
             noktalar = new List<PointD>();
             hata = null;
+            sorunluNoktalar = new List<PointD>();
             // Only line objects form the section. Circles in the drawing are ignored here.
             List<CizgiNesnesi> cizgiler = nesneler.OfType<CizgiNesnesi>().ToList();
             if (cizgiler.Count == 0)
@@ -422,10 +496,13 @@
                 return false;
             }
             List<CizgiNesnesi> dizi;
-            // A failed ordering and an empty result are both rejected with the same message.
+            // A failed ordering and an empty result are both rejected. The ordering alone decides
+            // validity; the endpoint check only explains the failure. If it finds nothing, the
+            // message carries no detail lines.
             if (!KseKesit.TekParcaOlarakSirala(cizgiler, out dizi) || dizi.Count == 0)
             {
-                hata = "Tip kesit çizgileri tek parça değil (kopuk, dallanan ya da kapalı çizgi var).\n\n" +
+                string ayrinti = TekParcaSorunlariniBul(cizgiler, sorunluNoktalar);
+                hata = "Tip kesit çizgileri tek parça değil (kopuk, dallanan ya da kapalı çizgi var).\n\n" + ayrinti +
                     "Tip kesit soldan başlayıp sağda biten, uç uca bağlı tek bir çizgi dizisi olmalıdır.";
                 return false;
             }
@@ -439,5 +516,82 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes why the lines do not form one open chain and adds the points worth marking to
+        /// sorunluNoktalar. Returns an empty string when no problem is found.
+        /// </summary>
+        private static string TekParcaSorunlariniBul(List<CizgiNesnesi> cizgiler, List<PointD> sorunluNoktalar)
+        {
+            // Endpoints within UcEslesmeToleransi of each other become one node. derece counts the
+            // line ends meeting at each node, and ebeveyn groups the nodes into connected pieces.
+            List<PointD> dugumler = new List<PointD>();
+            List<int> derece = new List<int>();
+            List<int> ebeveyn = new List<int>();
+            foreach (CizgiNesnesi cizgi in cizgiler)
+            {
+                int a = DugumBul(dugumler, derece, ebeveyn, cizgi.BaslangicX, cizgi.BaslangicY);
+                int b = DugumBul(dugumler, derece, ebeveyn, cizgi.BitisX, cizgi.BitisY);
+                // The two ends of a line always belong to the same piece.
+                ebeveyn[Kok(ebeveyn, a)] = Kok(ebeveyn, b);
+            }
+            int parcaSayisi = Enumerable.Range(0, dugumler.Count).Count(i => Kok(ebeveyn, i) == i);
+            List<PointD> serbestUclar = Enumerable.Range(0, dugumler.Count).Where(i => derece[i] == 1).Select(i => dugumler[i]).ToList();
+            List<PointD> dallanmalar = Enumerable.Range(0, dugumler.Count).Where(i => derece[i] > 2).Select(i => dugumler[i]).ToList();
+
+            string ayrinti = "";
+            if (parcaSayisi > 1)
+            {
+                ayrinti += "- Çizgiler " + parcaSayisi + " ayrı parçadan oluşuyor (kopukluk var).\n";
+            }
+            if (dallanmalar.Count > 0)
+            {
+                ayrinti += "- " + dallanmalar.Count + " noktada ikiden fazla çizgi birleşiyor (dallanma var).\n";
+            }
+            if (serbestUclar.Count == 0)
+            {
+                ayrinti += "- Çizgilerin açık ucu yok; çizgiler kapalı bir şekil oluşturuyor.\n";
+            }
+            else if (serbestUclar.Count > 2)
+            {
+                ayrinti += "- " + serbestUclar.Count + " açık uç var; tek parça bir dizinin yalnızca başlangıç ve bitiş olmak üzere 2 açık ucu olur.\n";
+            }
+
+            // Branches are always faults. Open ends are marked only when there are more than two,
+            // because exactly two are the legitimate start and end of the section.
+            sorunluNoktalar.AddRange(dallanmalar);
+            if (serbestUclar.Count > 2)
+            {
+                sorunluNoktalar.AddRange(serbestUclar);
+            }
+            return ayrinti.Length == 0 ? "" : ayrinti + "\n";
+        }
+
+        private static int DugumBul(List<PointD> dugumler, List<int> derece, List<int> ebeveyn, double x, double y)
+        {
+            for (int i = 0; i < dugumler.Count; i++)
+            {
+                double dx = dugumler[i].X - x;
+                double dy = dugumler[i].Y - y;
+                if (dx * dx + dy * dy <= UcEslesmeToleransi * UcEslesmeToleransi)
+                {
+                    derece[i]++;
+                    return i;
+                }
+            }
+            dugumler.Add(new PointD(x, y));
+            derece.Add(1);
+            ebeveyn.Add(dugumler.Count - 1);
+            return dugumler.Count - 1;
+        }
+
+        private static int Kok(List<int> ebeveyn, int i)
+        {
+            while (ebeveyn[i] != i)
+            {
+                i = ebeveyn[i];
+            }
+            return i;
+        }
     }
 }
